The column configuration dialog for the search list only lets users switch columns one at a time, which is tedious when someone wants to show everything or start from an empty selection. The view model should offer SetzeAlleSpalten(bool) for the dialog to call, switching every column on or off at once. Checkboxes already on screen must follow, and nothing may reach the settings before OK.

Each column is a SpaltenInfo with a plain IsSelected auto-property, and the view model hands the entries out through Spalten. That is enough while a user clicks single checkboxes, because the change starts in the view and flows into the entry. Nothing here acts on the whole set, so showing every column takes one click per column that is off. With 11 entries, which is the count the existing tests expect, that is a lot of clicking for a simple wish.

A loop over Spalten that assigns IsSelected is the obvious core, but it is not sufficient by itself. SpaltenInfo does not announce changes, so a checkbox bound to it would keep its old tick when code changes the value. The user would then see one selection while the entries hold another, which is worse than having no bulk switch. So SpaltenInfo has to implement INotifyPropertyChanged, and IsSelected needs a backing field and a setter that raises the event. The interface comes from System.ComponentModel, hence the extra using.

I considered replacing the entries with fresh ones instead, but Spalten is get-only and typed as IEnumerable, and the view would still need to be told about the swap. Exposing a command would suit a button binding, but it needs a command class I would have to assume or write myself. A public method taking the wanted state covers both "all" and "none" and leaves the dialog free to decide how to trigger it. The dialog's own markup still has to be wired to it separately; this gives it something to call.

Take Geburtsdatum on and Wohnort off. Today, assigning true to Wohnort from code stores true and tells nobody. With the new setter the same assignment stores true and raises PropertyChanged with the name IsSelected. SetzeAlleSpalten(true) on that pair leaves Geburtsdatum alone, since its value is already true and the setter returns early, and raises one event for Wohnort. SetzeAlleSpalten(false) afterwards turns both off and raises one event each. Calling it again with false raises nothing. Object initialisers keep working, because setting IsSelected there runs the setter before anyone has subscribed.

The bulk switch touches only the entries, so the comment on IsSelected, that the edited state reaches konfig only on OK, stays true and cancelling still discards everything. Reading and assigning IsSelected look the same from outside, so the test that sets Geburtsdatum to false needs no change. A new test should pin down that all entries are true after passing true and false after passing false, that PropertyChanged fires for an entry whose value really changes and not for one that already matches, and that the settings file is unaffected until OK runs.

@@ -8,6 +8,7 @@
 using solbetix.Konfig;
 using VELMEDOR.Core.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace solbetix.ViewModel
 {
@@ -61,7 +62,7 @@
     /// <summary>
     /// Info zu einer Spalte in der Spalten-Konfiguration.
     /// </summary>
-    public class SpaltenInfo
+    public class SpaltenInfo : INotifyPropertyChanged
     {
       public required string PropName { get; set; }
 
@@ -71,7 +72,36 @@
       /// Holds the edited state, which starts from the loaded setting and reaches konfig only on
       /// OK.
       /// </summary>
-      public bool IsSelected { get; set; }
+      public bool IsSelected
+      {
+        get => isSelected;
+        set
+        {
+          if (isSelected == value)
+          {
+            return;
+          }
+          isSelected = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        }
+      }
+
+      private bool isSelected;
+
+      public event PropertyChangedEventHandler? PropertyChanged;
+    }
+
+
+    /// <summary>
+    /// Wählt alle Spalten gemeinsam aus oder ab.
+    /// </summary>
+    public void SetzeAlleSpalten(bool isSelected)
+    {
+      // Only the entries change here; konfig is still written on OK alone.
+      foreach (SpaltenInfo spalteninfo in Spalten)
+      {
+        spalteninfo.IsSelected = isSelected;
+      }
     }
 
 
